In the scale labels sample, a user can change the element's properties in the grid, but the page offers no way back to the look it opened with. Add a right-click "Reset element" command on the property grid that restores it, so people can experiment freely.

When the control loads, ScaleLabelsControl_Load looks up "ScaleLabels1" in the instrument of indicatorWidget1 and hands that live object to propertyGrid1. Every value typed in the grid therefore goes straight into the displayed element. Nothing in the handler keeps a starting point or offers a command to return to one, so after a few experiments the user has to remember each earlier value. That is awkward on a page whose purpose is trying properties out.

The grid could reset a single property, but that goes to the property's declared default, which need not be the value the sample was drawn with, and it works only one row at a time. The drawing's starting state already exists as the resource string "indicatorWidget1.InstrumentationStream", so I assign that to the widget again. This probably builds a new element tree, which would leave the grid holding a detached object, so the same handler must look up "ScaleLabels1" again and reselect it. The lookup stays reliable because the filter sets Include to false for "Name", so the user cannot rename the element from the grid.

I create the menu in the load handler and give the strip the components container, so it is disposed with the control. The command text goes through lp like the other captions, with "Reset element" as the fallback argument. The key "ResetElement" is new, so translated texts need an entry for it, and I still have to check that a missing key falls back to the English text. MainForm only refers to this control by its type, so it needs no change.

Suppose a user changes one visible property and then a second. At present both stay changed and a right-click on the grid gets nothing from this handler. With the command, one click brings both back to their stream values and the grid shows the restored element. A test should change a property, run the command, and check that the value is the initial one and that SelectedObject is the element the widget currently returns for "ScaleLabels1". It should also confirm that assigning the stream a second time really reloads and redraws the widget.

@@ -177,13 +177,19 @@
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
 
 		/// <summary>
-		/// occurs when UI is fully loaded. Visual element from stream is assigned to property grid.
+		/// occurs when UI is fully loaded. Visual element from stream is assigned to property grid and the reset menu is attached to it.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ScaleLabelsControl_Load(object sender, System.EventArgs e)
 		{
 			this.propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("ScaleLabels1");
+
+			System.Windows.Forms.ToolStripMenuItem resetItem = new System.Windows.Forms.ToolStripMenuItem("Reset element", null, new System.EventHandler(this.resetItem_Click));
+			this.lp.SetLocalization(resetItem, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+				new GarteTo.Framework.Localization.LocalizationBind("Instrumentation.SamplesCenter", "ResetElement", "Text", "Reset element")}));
+			this.propertyGrid1.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.propertyGrid1.ContextMenuStrip.Items.Add(resetItem);
 		}
 
 		/// <summary>
@@ -194,6 +200,18 @@
 		private void propertyGrid1_FilterProperty_1(object sender, Common.FilterPropertyEvantArgs e)
 		{
 			e.Include=e.PropertyDescriptor.Name!="Name" && e.PropertyDescriptor.Name!="Visible" && e.PropertyDescriptor.Name!="Style"  && e.PropertyDescriptor.Name!="BreakEventsBubbling" && e.PropertyDescriptor.Name!="RecalculateAll" && e.PropertyDescriptor.Name!="Active";
+		}
+
+		/// <summary>
+		/// reloads the element from its stream and assigns the new instance to property grid.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void resetItem_Click(object sender, System.EventArgs e)
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ScaleLabelsControl));
+			this.indicatorWidget1.InstrumentationStream = resources.GetString("indicatorWidget1.InstrumentationStream");
+			this.propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("ScaleLabels1");
 		}
 	}
 }
